Investment categories carry a report category id and label, but the record can only be ordered by its own label. Anything that wants to present categories under their report categories has to build that arrangement itself. We want callers to be able to sort investment categories by report category and to get them back already split into one group per report category, in a predictable order. Categories with no report category label should come last, and two report categories that share a label must stay apart. Existing label ordering, equality and clearing must behave exactly as they do today.

The record holds ReportCategoryId and ReportCategoryLabel as plain properties, and the ordering makes no use of them. Compare looks at Label only, ignoring case, and the equality check states outright that the report category fields are not compared. So the class knows which report category a row belongs to but offers no way to arrange rows by it.

The effect shows with four rows. Take "Buildings" under report category 7 "Equipment", "Drilling" under 3 "Property", "Vehicles" under 7 "Equipment", and "Acreage" with id -1 and a blank report label. Sorted through the present Compare they come out as Acreage, Buildings, Drilling, Vehicles. The two Equipment rows end up on either side of a Property row, so a consumer that starts a heading whenever the report category changes prints Equipment twice.

The obvious shortcut is to make Compare itself look at the report category first. I don't want that. Compare is the record's default order, and elsewhere in the program category labels are matched ignoring case, so label order is probably what existing lists and lookups expect. Changing it would silently reorder them. The report category order therefore has to be a second order that a caller asks for by name.

I expose it as a static IComparer through ReportCategoryOrder, which plugs straight into List.Sort. The comparer behind it holds no state, so one shared instance is enough. Being static, the property also adds nothing to the individual records.

The core is CompareReportCategory, which answers only how two rows' report categories relate. A row with a blank label goes after a row with one, two non-blank labels compare ignoring case in the same way Label does, and ReportCategoryId settles whatever is left. I keep it separate from the full row order because grouping needs exactly this question and nothing more: a result of 0 means the same group.

Blank labels need explicit care. A plain string.Compare puts null before an empty string and both before any text, so uncategorised rows would lead the list, and null and empty would count as different. Using string.IsNullOrEmpty on each side treats the two alike and moves them to the end. When both are blank, the label comparison is skipped and the id decides.

I deliberately avoid deciding "no report category" from the id. The program does assign -1 to ReportCategoryId in at least one place, but a freshly constructed record has 0 there, and I can't tell whether 0 is a real category. The label is what a reader of a report sees, so its absence is the safer signal. The cost is that blank rows with id 0 and blank rows with id -1 form two groups, both at the end.

Including the id means two report categories that happen to share a label stay separate, which matters if their totals are kept apart. Conversely, a row whose id was set without its label lands in a different group from its fellows. The view model code sets the label from a lookup by id, so the pair probably stays in step there, but I note on ReportCategoryId that both should be set.

Within one report category, the full comparer falls back to the existing Compare, so rows still read alphabetically by Label. That leaves the case the current comment points out: "Drilling" and "drilling" compare as 0. List.Sort is not stable, so their relative order could vary with the input. I break that tie with InvestmentCatId. Two rows that agree on all of these can still swap, but then nothing this order looks at tells them apart.

GroupByReportCategory copies the incoming rows to a new list, sorts the copy, and walks it, opening a new group whenever CompareReportCategory against the previous row is not 0. Because the sort uses that same comparison as its first key, members of one category are always adjacent, and a single pass suffices. A dictionary keyed on the id would also work, but it would need a separate rule for ordering the groups and could disagree with the sorted list.

For the four rows above, the new order gives Buildings, Vehicles, Drilling, Acreage. Grouping returns three lists: Buildings and Vehicles under "Equipment", Drilling under "Property", and Acreage alone in the last one. A caller can take the heading from the first row of each group, so I see no need for a separate group type.

The caller's own list keeps its order, since only the copy is sorted, while the groups hold the same record instances and not clones. An empty input yields an empty result. Null rows are not supported, which matches Compare, since it reads Label from both sides without a check.

Clear and Equals keep their behaviour, but both now have a consequence worth writing down. Clear leaves the report category in place, so a cleared and reused record still sorts under the old category unless the caller assigns a new one. Records that count as equal may differ in report category and so land in different groups. I extend those two comments and leave the code beneath them alone, because resetting or comparing more fields could upset existing callers.

Tests should pin the four-row example in both orders, so that the default order is shown to be untouched. They should also cover null and empty report labels ending up together at the end for the same id, "Equipment" and "equipment" with the same id forming one group, the same label with ids 3 and 7 forming two, and "Drilling" against "drilling" in one category resolving by InvestmentCatId whichever comes in first. A last check is that the input list is in its original order after grouping.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is a class, so assigning it shares one instance. ShallowClone gives an independent
-    /// copy.
+    /// copy. The default order is by Label; ReportCategoryOrder and GroupByReportCategory
+    /// arrange records under their report category instead.
     /// </summary>
     public class CorpInvestmentCatStruc : IEquatable<CorpInvestmentCatStruc>, IComparer<CorpInvestmentCatStruc>, IComparable<CorpInvestmentCatStruc>
     {
@@ -26,6 +27,10 @@
             get;
             set;
             }
+        /// <summary>
+        /// The report category this record falls under. ReportCategoryOrder and
+        /// GroupByReportCategory read it together with ReportCategoryLabel, so set both.
+        /// </summary>
         public int ReportCategoryId {
             get;
             set;
@@ -34,6 +39,14 @@
             get;
             set;
             }
+        private static readonly IComparer<CorpInvestmentCatStruc> _reportCategoryOrder = new ReportCategoryComparer();
+        /// <summary>
+        /// Orders by report category, then by Label, then by InvestmentCatId. Records without a
+        /// report category label come last.
+        /// </summary>
+        public static IComparer<CorpInvestmentCatStruc> ReportCategoryOrder {
+            get { return _reportCategoryOrder; }
+            }
         public RecordStatus Status {
             get;
             set;
@@ -43,7 +56,8 @@
         /// </summary>
         public void Clear()
             {
-            // ReportCategoryId and ReportCategoryLabel keep their values.
+            // ReportCategoryId and ReportCategoryLabel keep their values, so a cleared record
+            // still sorts and groups under its previous report category until they are set.
             InvestmentCatId = -1;
             Label = string.Empty;
             InUse = 0;
@@ -100,7 +114,8 @@
         public bool Equals(CorpInvestmentCatStruc struc)
         {
             bool retVal = true;
-            // ReportCategoryId, ReportCategoryLabel and Status are not compared.
+            // ReportCategoryId, ReportCategoryLabel and Status are not compared, so equal
+            // records can still fall into different groups of GroupByReportCategory.
             if (InvestmentCatId != struc.InvestmentCatId) { return false; }
             if (Label != struc.Label) { return false; }
             if (InUse != struc.InUse) { return false; }
@@ -108,7 +123,49 @@
             return retVal;
         }
         /// <summary>
-        /// Compares this structure tos the passed in structure
+        /// Compares only the report categories of 2 structures: by label ignoring case, with
+        /// blank labels last, then by id, so categories sharing a label stay apart.
+        /// </summary>
+        /// <param name="ls">leftside structure</param>
+        /// <param name="rs">rightside structure</param>
+        /// <returns>0 if both fall under the same report category, otherwise their order</returns>
+        public static int CompareReportCategory(CorpInvestmentCatStruc ls, CorpInvestmentCatStruc rs)
+        {
+            bool leftBlank = string.IsNullOrEmpty(ls.ReportCategoryLabel);
+            bool rightBlank = string.IsNullOrEmpty(rs.ReportCategoryLabel);
+            if (leftBlank != rightBlank) { return (leftBlank ? 1 : -1); }
+            if (!leftBlank)
+            {
+                int labelOrder = string.Compare(ls.ReportCategoryLabel, rs.ReportCategoryLabel, true);
+                if (labelOrder != 0) { return labelOrder; }
+            }
+            return ls.ReportCategoryId.CompareTo(rs.ReportCategoryId);
+        }
+        /// <summary>
+        /// Splits the structures into one list per report category. The groups, and the
+        /// structures inside each group, follow ReportCategoryOrder.
+        /// </summary>
+        /// <param name="categories">the structures to group; the sequence itself is not changed</param>
+        /// <returns>the groups, none of them empty, holding the same instances</returns>
+        public static List<List<CorpInvestmentCatStruc>> GroupByReportCategory(IEnumerable<CorpInvestmentCatStruc> categories)
+        {
+            List<CorpInvestmentCatStruc> sorted = new List<CorpInvestmentCatStruc>(categories);
+            sorted.Sort(ReportCategoryOrder);
+            List<List<CorpInvestmentCatStruc>> groups = new List<List<CorpInvestmentCatStruc>>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Sorting puts a report category's structures side by side, so a change from
+                // the previous one always starts a new group.
+                if (i == 0 || CompareReportCategory(sorted[i - 1], sorted[i]) != 0)
+                {
+                    groups.Add(new List<CorpInvestmentCatStruc>());
+                }
+                groups[groups.Count - 1].Add(sorted[i]);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Compares this structure to the passed in structure
         /// </summary>
         /// <param name="ls">the structure to compare agains</param>
         /// <returns>1 if this > ls, 0 if this = ls, -1 if this < ls</returns>
@@ -125,8 +182,21 @@
         public int Compare(CorpInvestmentCatStruc ls, CorpInvestmentCatStruc rs)
         {
             // Orders by Label only, ignoring case. "Drilling" and "drilling" compare 0 yet are
-            // unequal under Equals.
+            // unequal under Equals. ReportCategoryOrder breaks such a tie by InvestmentCatId.
             return (string.Compare(ls.Label, rs.Label, true));
         }
+        /// <summary>
+        /// The order behind ReportCategoryOrder
+        /// </summary>
+        private class ReportCategoryComparer : IComparer<CorpInvestmentCatStruc>
+        {
+            public int Compare(CorpInvestmentCatStruc ls, CorpInvestmentCatStruc rs)
+            {
+                int result = CompareReportCategory(ls, rs);
+                if (result == 0) { result = ls.Compare(ls, rs); }
+                if (result == 0) { result = ls.InvestmentCatId.CompareTo(rs.InvestmentCatId); }
+                return result;
+            }
+        }
         }
     }
